In the per-branch card sales report, the end date does not reliably mean "through the end of that day". An end date that carries a time of day pulls in sales from the following day, and sales made during the final second of the day are left out even for a plain date. The report should cover exactly the whole end day. The cut-off at a supplied moment must stay as it is.

GetParams works out the upper limit of the report period from endDate. If the end date is today or later and time has a value, the limit is that moment. Otherwise the code adds 23 hours, 59 minutes and 59 seconds to the parsed value. That addition is only right when the value sits at midnight, and nothing here makes sure that it does. RptVipSaleProportionForBranchController takes the request as a raw JObject, so endDate can arrive with a time part. The existing comment promises 23:59:59 "of that day", and the arithmetic breaks that promise.

Two inputs show the faults, both for a past day. An endDate of 2024-05-10 18:30 gives 2024-05-11 18:29:59 today, so most of the 11th counts towards a report that ends on the 10th. A plain 2024-05-10 gives 2024-05-10 23:59:59, so a sale stamped 23:59:59.500 misses the between test. It would also miss a report starting on the 11th, so it falls between two adjoining periods. With the new lines both inputs give 2024-05-10 23:59:59.997.

I take the Date part first and then add a single TimeSpan reaching the last instant of the day. The odd 997 milliseconds is deliberate: the limit is probably sent as a SQL Server datetime, which keeps time in steps of about three milliseconds, and 999 would round up to the next midnight and let in a sale stamped exactly then. A half-open comparison against the next midnight is the other obvious route, but it would turn the supplied-moment limit from inclusive to exclusive as well, and that cut-off should not move. Adding a whole day would also overflow for an end date of 9999-12-31, which people do use to mean "no end"; adding the TimeSpan stays in range.

An alternative reading is to honour a time in endDate, as is done for beginDate. I decide against it because the code already treats the end date as a day to be stretched, and a caller sending midnight has to keep getting the whole day. The summary on GetParams describes only the time part of beginDate, so it should state the different rule for endDate too. The today-or-later test gives the same answer on the bare day as on the full value, since it compares against midnight of the current day. One thing to check is whether any client sends endDate as a UTC instant, because the day taken is the one in the parsed value.

A test should pin the limit for a past end date at midnight and for the same day at 18:30, and expect 23:59:59.997 of that day from both. It should also check that an end date of today with a supplied time still yields exactly that time, and that 9999-12-31 without one does not throw. If the sale timestamps are stored more finely than datetime, the last few milliseconds of the day would still need a look.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// A missing or blank date leaves that side open through the wide defaults. A beginDate is
-        /// used exactly as parsed, including any time part it carries.
+        /// used exactly as parsed, including any time part it carries. An endDate only names a day:
+        /// any time part it carries is dropped and the whole of that day is covered, unless the
+        /// supplied time cuts it off earlier.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -43,17 +45,21 @@
                 DateTime? tmpTo = conditions["endDate"].ToObject<DateTime?>();
                 if (tmpTo.HasValue)
                 {
+                    // Only the day counts. Stretching a value that still has a time part would run
+                    // into the following day.
+                    DateTime endDay = tmpTo.Value.Date;
                     // An end date of today or later, when time is supplied, is cut off at that
-                    // moment. Otherwise the end date is stretched to 23:59:59 of that day so the
-                    // between test covers the whole day: an end date at midnight becomes that same
-                    // day at 23:59:59.
-                    if (DateTime.Compare(tmpTo.Value, DateTime.Now.Date) >= 0 && time.HasValue)
+                    // moment. Otherwise the end date is stretched to 23:59:59.997 of that day so
+                    // the between test covers the whole day, its last second included. 997 is the
+                    // last millisecond value a SQL Server datetime can hold; 999 would round up to
+                    // the next midnight.
+                    if (DateTime.Compare(endDay, DateTime.Now.Date) >= 0 && time.HasValue)
                     {
                         to = time.Value;
                     }
                     else
                     {
-                        to = tmpTo.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        to = endDay.Add(new TimeSpan(0, 23, 59, 59, 997));
                     }
                 }
             }
